When the journal memory refuses an operation because data is missing or duplicated, the exception usually carries only the dictionary's generic message. This happens for a second add of a user, mailing list, folder or revision mapping, for marking an unknown mailing list as migrated, and for updating an item of an unknown user. The message does not say which user, list, fid, uid or revision was involved, and nothing reaches the journal log. Each of these failures should name the data involved and be logged at Error level. Exception types and the accepted cases stay as they are today.

The journal memory has two groups of entry points. The object-taking overloads, such as AddUser(Items.User), AddFolder(Items.Folder) and AddItem(Items.Item), check for duplicates, write a log line and return false. The string-based overloads and a few other methods rely on the collections to throw. AddUser(string) calls m_users.Add directly. AddMailingList calls m_mailingLists.Add. MailingListMigrated indexes m_mailingLists[name]. AddRevision calls Add on the inner revision map. UpdateItem indexes m_users[user]. AddFolder(user, fid, name) passes the call to User.AddFolder, which, according to the comment there, throws ArgumentException on an existing fid. The comments say what each method requires, but the exceptions themselves do not.

The cause is simple. Dictionary.Add and the indexer know only the key, and depending on the runtime the message may not even include it. It never says which operation was attempted or what it conflicts with. For a revision mapping the key is only revIdSrc. The item's fid and uid, the destination already stored and the destination that was refused are all lost. In UpdateItem the user lookup fails through the indexer, so the user name is gone. The folder failure does throw System.Exception("Folder " + fid + " doesn't exist"), but it leaves out which user's folder and which item. None of these paths logs the failure to m_log, even though most of the class logs its misses. A migration that aborts on one of these leaves no trace of it in the journal log unless the caller happens to log the exception.

I want every one of these failures to do two things: write an Error line and throw an exception whose message names all the data at hand. I do not want to change the exception types. A caller that catches ArgumentException from AddUser(string) or AddMailingList, or KeyNotFoundException from MailingListMigrated, must keep working. UpdateItem keeps a KeyNotFoundException for an unknown user and a System.Exception for an unknown folder. Changing those types would be a behaviour change the task does not ask for.

One alternative is to turn these methods into the soft style of the object overloads: log and return false, or ignore. That would silently change the contract. AddUser(string) and AddMailingList return void, and the operator calls them directly. A refused duplicate would then go unnoticed, and that is the opposite of what I am after. Another alternative is to catch the framework exceptions and wrap them. That still lets the dictionary throw first, and it costs a try block per site for no gain. Checking before the call is cheaper and clearer, and it keeps the state untouched exactly as Add does today, since neither path stores anything on a duplicate.

To keep logging and throwing in one statement, I add a small private generic helper, LogFailure. It writes exception.Message at LogLevel.Error through m_log and returns the same exception, so every site reads as throw LogFailure(new ...). It is constrained to System.Exception, and the static type of the throw stays the concrete exception, so types do not drift. For ArgumentException I pass the parameter name with nameof. The runtime appends that name to Message, so the log line carries it too, which is useful rather than harmful.

For AddUser(string) I check m_users.ContainsKey(user) before adding. The message says the master object already exists in journal memory and cannot be added again. For AddMailingList I use TryGetValue, so the message can also report the existing list's Migrated flag. Knowing whether the duplicate was already migrated is exactly what someone reading a failed run would want. MailingListMigrated switches from the indexer to TryGetValue. It throws a KeyNotFoundException that names the list and says it cannot be marked as migrated, and it otherwise calls Migrate on the entry it found.

AddFolder(user, fid, name) goes through DoFolderAction with a lambda. I turn the lambda into a block that first asks user.TryGetFolder(fid, ...). On a hit it throws an ArgumentException naming the fid, the existing folder's Name, the user and the name that was being added. Otherwise it calls user.AddFolder(folderName, fid) as before. An unknown user is still ignored after the Detailed log line in DoFolderAction. That is today's behaviour, and changing it is outside this task. The comment above the call needs updating because it attributes the throw to User.AddFolder.

In AddRevision the outer map entry is still created when missing. Then, before the inner Add, I look up revIdSrc with TryGetValue. If it is already mapped, the ArgumentException names the source revision, the uid, the fid, the destination it is already mapped to and the one that was refused. The method still returns true on success, and it still throws the same ArgumentException type on a duplicate. The database loader only consults the return value, so it is unaffected. One side effect stays as it is: when a duplicate is found, the inner map already existed, so no empty map is left behind.

In UpdateItem the indexer becomes TryGetValue. An unknown user throws KeyNotFoundException naming the user, the uid and the fid. An unknown folder still throws System.Exception, now naming the user and the item as well. The call to folder.UpdateItem stays as it is. Folder.UpdateItem throws for an unknown uid, but I do not know its exception type for certain, so I leave that path alone rather than risk changing it. The comment above is rewritten to match.

Two examples make the difference concrete. Calling AddRevision("F1", "42", "r1", "d1") and then AddRevision("F1", "42", "r1", "d2") today gives the dictionary's duplicate-key ArgumentException on the second call, which mentions at most "r1" and writes nothing to the log. With the new lines the second call logs and throws an ArgumentException whose message starts with "Source revision r1 of item 42 in folder F1 is already mapped to d1; cannot map it to d2", followed by the parameter suffix. The map still holds r1 → d1. Calling UpdateItem("bob", "F1", "42", ...) when bob is unknown today throws the indexer's generic KeyNotFoundException. It will throw KeyNotFoundException with "Master object bob is not in journal memory; cannot update item 42 in folder F1". If bob exists but has no F1, the message changes from "Folder F1 doesn't exist" to "Folder F1 doesn't exist for user bob; cannot update item 42".

There are edge cases. A null key still reaches ContainsKey or TryGetValue, and those throw ArgumentNullException just as Add and the indexer did, so that case is unchanged. The happy paths of the four add methods perform one extra lookup each, which is negligible for in-memory dictionaries. Nothing stored changes: the revision key format "fid|uid", the folder permission list and the users map are untouched. The caller-visible differences are the message texts and the new Error log lines. Nothing that succeeds today fails, and nothing that fails today succeeds.

Tests should pin down several things. A second AddUser(string) and a second AddMailingList each throw ArgumentException whose message contains the name. For the list, the message also contains its migrated flag, and the original entry is still there afterwards. MailingListMigrated on an unknown name throws KeyNotFoundException naming it. A second AddFolder(user, fid, name) for the same fid throws ArgumentException naming the fid and the user and leaves the first folder's name intact. A duplicate AddRevision keeps the original destination and mentions both destinations. UpdateItem covers both the unknown user and the unknown folder with the expected types and messages. The success paths should be asserted once more so the extra lookups are known not to interfere.

@@ -95,16 +95,30 @@
         public void AddUser( string user )
         {       
             m_log.WriteLog( LogLevel.Detailed, "Add master object " + user );
-            // Requires that the name is not yet present, since Dictionary.Add throws
-            // ArgumentException on a duplicate.
+            // The name must not be present yet. A duplicate is logged at Error level and refused
+            // with an ArgumentException that names the master object, before anything is stored,
+            // so the existing User and its folders stay untouched.
+            if( m_users.ContainsKey( user ) )
+            {
+                throw LogFailure( new System.ArgumentException(
+                    "Master object " + user + " already exists in journal memory and cannot be added again.", nameof( user ) ) );
+            }
+
             m_users.Add( user, new Items.User( user ) );
         }
 
         public void AddMailingList( string name, bool migrated = false )
         {
             m_log.WriteLog( LogLevel.Detailed, $"Add mailing list {name}" );
-            // Also throws ArgumentException for a name that is already present; MailingListExists
-            // tells whether it is.
+            // A name that is already present is logged at Error level and refused with an
+            // ArgumentException naming the list and its current migrated flag; MailingListExists
+            // tells beforehand whether it is present.
+            if( m_mailingLists.TryGetValue( name, out Items.MailingList existing ) )
+            {
+                throw LogFailure( new System.ArgumentException(
+                    $"Mailing list {name} already exists in journal memory (migrated: {existing.Migrated}) and cannot be added again.", nameof( name ) ) );
+            }
+
             m_mailingLists.Add( name, new Items.MailingList( name, migrated ) );
         }
 
@@ -120,9 +134,15 @@
         
         public void MailingListMigrated( string name )
         {
-            // Requires the list to exist, because the indexer throws KeyNotFoundException for an
-            // unknown name.
-            m_mailingLists[name].Migrate();
+            // Requires the list to exist; an unknown name is logged at Error level and refused
+            // with a KeyNotFoundException that names the list.
+            if( !m_mailingLists.TryGetValue( name, out Items.MailingList mailingList ) )
+            {
+                throw LogFailure( new KeyNotFoundException(
+                    $"Mailing list {name} is not in journal memory, so it cannot be marked as migrated." ) );
+            }
+
+            mailingList.Migrate();
         }
 
         public void UpdateFolderSyncState( string user, string fid, string newSyncState )
@@ -202,9 +222,19 @@
         
         public void AddFolder( string userName, string fid , string folderName )
         {
-            // Goes through User.AddFolder(name, fid), which throws ArgumentException if the fid
-            // already exists; the new folder starts with a null sync state.
-            DoFolderAction( "Add", userName, fid, (user) => user.AddFolder( folderName, fid ) );
+            // Goes through User.AddFolder(name, fid); the new folder starts with a null sync
+            // state. An fid that already exists is logged at Error level and refused with an
+            // ArgumentException naming the fid, the existing folder and the user.
+            DoFolderAction( "Add", userName, fid, (user) =>
+            {
+                if( user.TryGetFolder( fid, out Items.Folder existing ) )
+                {
+                    throw LogFailure( new System.ArgumentException(
+                        "Folder " + fid + " (" + existing.Name + ") already exists for user " + userName + "; cannot add it again as " + folderName, nameof( fid ) ) );
+                }
+
+                user.AddFolder( folderName, fid );
+            } );
         }
 
         public bool AddFolder( Items.Folder folder )
@@ -246,8 +276,14 @@
             if ( !m_revisionMap.ContainsKey( key ) ){
                 m_revisionMap.Add( key, new Dictionary<string, string>() );
             }
-            // Always returns true, but Dictionary.Add throws ArgumentException if revIdSrc is
-            // already mapped for this item.
+            // Always returns true. A revIdSrc that is already mapped for this item is logged at
+            // Error level and refused with an ArgumentException naming the item and both
+            // destination ids; the existing mapping stays.
+            if( m_revisionMap[key].TryGetValue( revIdSrc, out string mappedDst ) )
+            {
+                throw LogFailure( new System.ArgumentException(
+                    "Source revision " + revIdSrc + " of item " + uid + " in folder " + fid + " is already mapped to " + mappedDst + "; cannot map it to " + revIdDst, nameof( revIdSrc ) ) );
+            }
             m_revisionMap[key].Add( revIdSrc, revIdDst );
             return true;
         }
@@ -314,11 +350,17 @@
 
         public void UpdateItem( string user, string fid, string uid, string oid, Enums.ItemState state )
         {
-            // Missing data throws here: the indexer throws KeyNotFoundException for an unknown
-            // user, this line throws for an unknown folder, and Folder.UpdateItem throws for an
-            // unknown uid.
-            if( !m_users[user].TryGetFolder( fid, out Items.Folder folder ) ){
-                throw new System.Exception( "Folder " + fid + " doesn't exist" );
+            // Missing data throws here, each time after an Error log line: an unknown user gives a
+            // KeyNotFoundException and an unknown folder a System.Exception, both naming the user,
+            // folder and item. Folder.UpdateItem still throws for an unknown uid.
+            if( !m_users.TryGetValue( user, out Items.User userEntry ) )
+            {
+                throw LogFailure( new KeyNotFoundException(
+                    "Master object " + user + " is not in journal memory; cannot update item " + uid + " in folder " + fid ) );
+            }
+
+            if( !userEntry.TryGetFolder( fid, out Items.Folder folder ) ){
+                throw LogFailure( new System.Exception( "Folder " + fid + " doesn't exist for user " + user + "; cannot update item " + uid ) );
             }
 
             folder.UpdateItem( uid, oid, state );
@@ -354,6 +396,16 @@
             return !m_users.TryGetValue( username, out Items.User user )
                 ? new HashSet<string>()
                 : user.GetSubscribed();
+        }
+
+        /// <summary>
+        /// Writes the exception message at Error level and hands the exception back, so callers
+        /// can throw it in one statement and the journal log records every refused operation.
+        /// </summary>
+        private T LogFailure<T>( T exception ) where T : System.Exception
+        {
+            m_log.WriteLog( LogLevel.Error, exception.Message );
+            return exception;
         }
 
         /// <summary>
